A state taxation record being edited gives no way to find out whether its description or active flag still differs from the stored data, and no direct way to back out of such edits. Opening the form from the record quietly uses the stored values, so pending edits are easy to overlook. Callers should be able to ask the record whether it has unsaved edits, and to return it to the stored values without touching its list selection. A description that is merely empty on both sides should not count as an edit. Existing behaviour stays as it is.

The view-model holds its own copy of two stored values. ProjectedAsViewModel copies Ativo and Descricao from the DTO, and AtualizarDto writes them back. Between those two moments the view-model and its DTO can disagree, and nothing here expresses that. The cost shows in CriarFormulario: it hands this.Dto to the new form, and its own comment admits that edits not yet written back do not appear there. A caller that wants to warn the user first has to compare the fields by hand, and has to know which fields matter.

I want two operations: a question, PossuiAlteracoes, and an undo, DescartarAlteracoes. They belong in this class because it already decides which fields travel to and from the DTO. Selecionado is not one of them: it is a list mark that Selecionar flips, so marking a row must not make the record look edited, and discarding edits must not unmark it.

The alternative that suggests itself is a stored flag, raised when a property changes and cleared when the DTO is written. I prefer comparing on demand. A flag stays raised when someone types a new description and then restores the old one by hand, and it needs clearing at exactly the right moments. AtualizarDto also receives its target as a parameter, so a call to it need not concern this view-model's own DTO at all. A comparison against this.Dto gives the right answer in each of those cases without any bookkeeping.

I make the question a method rather than a property. A property on a view-model invites binding, and a computed one would not announce its own changes; Ativo is probably declared in the base class, so I have no setter here from which to announce them. A method says plainly that the answer is worked out when asked. If a screen later needs to enable a button live, that is a separate step.

Take a DTO with Descricao "ICMS Normal" and Ativo true, projected and then edited to "ICMS Reduzido". Today CriarFormulario builds a form from "ICMS Normal" and the view-model offers no hint of the difference. With the new method, PossuiAlteracoes returns true because the two texts differ; after DescartarAlteracoes, Descricao is "ICMS Normal" again and PossuiAlteracoes returns false. If only Ativo goes to false, the first comparison already returns true.

The empty description needs care. When the DTO holds null and the user types something and clears it, Descricao is probably left as an empty string. A bare comparison of null with an empty string reports a difference, which would produce a warning about nothing. So when both sides are null or empty I treat the description as unchanged. Whitespace is different: "ICMS " against "ICMS" still counts, since it is a real difference in the text.

The undo reuses ProjectedAsViewModel instead of repeating its assignments, so loading and restoring cannot drift apart. It goes back to whatever the DTO holds now, which means values already written into that same DTO are the ones restored; the summary says so. ProjectedAsViewModel reads this.Dto directly, so for a view-model with no DTO I return early: the question answers false, and the undo leaves the fields alone. That false means there is nothing to compare with, not that nothing was typed, and the summary spells this out too.

The classes that add, update and list these records take this view-model as a type argument, and they are unaffected, since every existing signature and result stays. I still have to check that the base class has no members with these two names. Tests should pin down a freshly projected record answering false, a change to each field answering true, null against empty answering false, a hand-restored description answering false, and an undo that restores both fields while Selecionado stays true. The case with no DTO deserves a test as well. The opening comment and the one in CriarFormulario should mention the new operations, because that is where a reader meets the gap.

@@ -1,7 +1,9 @@
 /*
  * Principal view-model of a state taxation record. ProjectedAsViewModel loads Descricao and Ativo
  * from the DTO, and AtualizarDto writes them back. Selecionado is a toggle flag for list
- * selection. The class also supplies the list and form titles and creates the editing form.
+ * selection. PossuiAlteracoes compares Descricao and Ativo with the DTO, and DescartarAlteracoes
+ * loads them from it again; neither of the two involves Selecionado. The class also supplies the
+ * list and form titles and creates the editing form.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -59,6 +61,26 @@
             tributacaoEstadual.Ativo = this.Ativo;
         }
 
+        /// <summary>
+        /// Tells whether Descricao or Ativo differs from the value held by the stored DTO.
+        /// Selecionado is left out because it is only a list mark. Without a DTO there is
+        /// nothing to compare with, and the answer is false.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            if (this.Dto == null)
+                return false;
+
+            if (this.Ativo != this.Dto.Ativo)
+                return true;
+
+            // A description typed and then cleared may be empty where the DTO holds null.
+            if (string.IsNullOrEmpty(Descricao) && string.IsNullOrEmpty(this.Dto.Descricao))
+                return false;
+
+            return Descricao != this.Dto.Descricao;
+        }
+
         public override void ProjectedAsViewModel()
         {
             this.Ativo = this.Dto.Ativo;
@@ -69,6 +91,19 @@
         {
             // Each call flips the flag, so two calls restore the original value.
             Selecionado = !Selecionado;
+        }
+
+        /// <summary>
+        /// Brings Descricao and Ativo back to the values of the stored DTO and keeps Selecionado
+        /// as it is. Values already written to that DTO are the ones restored. Without a DTO
+        /// nothing happens.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            if (this.Dto == null)
+                return;
+
+            ProjectedAsViewModel();
         }
 
         #endregion
@@ -86,7 +121,8 @@
         public MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces.IFormulario CriarFormulario()
         {
             // The form is built from the stored DTO, so edits not yet written back by AtualizarDto
-            // do not appear in it.
+            // do not appear in it. PossuiAlteracoes tells beforehand whether there are any, and
+            // DescartarAlteracoes drops them.
             return new TributacaoEstadualFormulario(this.Dto);
         }
         #endregion
